When start-up, safe mode, login, exit or power-off fails for good, the model shows an error popup and only then goes into emergency shutdown. If showing that popup itself fails, the emergency shutdown never happens and the instrument stays half started or half shut down. The emergency shutdown must follow whether or not the message can be shown, and the popup's own failure should end up in the trace. The final login message should be traced like the others. A failed emergency power-off should also stop describing itself as a "normal" one. All other messages stay as they are.

Several state transitions in the model end the same way when something goes wrong beyond repair. They build a text for the end-user, pass it to DebugPrint.Trace, show it through QueryUser, and then ask the state machine for ModelStateTransition.EmergencyShutdown. Exit, Initialize, LoadSafeMode, PowerOff, PowerOffEmergency and PowerOn all have this sequence, and the login transition shows a comparable last message when it cannot switch to multi user mode.

The weakness is in the order. The message comes first and the transition second, with nothing between them to absorb a failure. The try block in each of these methods covers only the work itself, such as ModelShutdown or InitializeModel, and has already ended when QueryUser runs. An exception from QueryUser therefore leaves the method directly, and the line that requests the emergency shutdown is never reached.

These are also the moments when a popup is least dependable. During PowerOn or Initialize the environment has just failed to come up, so whatever the popup rests on is probably not all there. During an exit or power-off, ModelShutdown may have thrown halfway through and already taken some of it down. The safety net thus depends on a part that may have been lost to the very fault it is meant to handle.

Take an exit where ModelShutdown throws and the popup then throws as well. Today error becomes true, message holds the exception text, the trace line is written, QueryUser throws, and StateTransitionExit ends with that second exception and no EmergencyShutdown transition. With the new code the second exception is caught and written to the trace, and the next statement requests EmergencyShutdown. If the popup works, the sequence is what it is now: trace, popup, transition.

I want the guard around the reporting only. The reporting goes into a small private method, ReportBeforeEmergencyShutdown, which traces the message, shows it, and catches whatever comes out. The transition stays outside it, in plain sight at each place that escalates. Putting the transition inside as well is tempting, but the login case does not transition where it shows its message; it only sets its failed flag there. A method that reports and nothing more fits all of these places.

Requesting the transition before showing the message would also remove the dependency, but I reject it. The emergency shutdown probably ends the session, so the end-user might never see the reason or the RestartText advice that comes with it. A finally block around the popup is the other obvious option. It would still let the popup's exception travel on to the state machine after the shutdown has been requested, and nobody there can do anything useful with it. Catching and tracing it is clearer.

The exception is not silently lost. The catch block sends GetFullExceptionText for it to DebugPrint.Trace, the same pair of calls the file already relies on for its error texts. The original message is traced before the popup is tried, so the trace holds the cause first and the display problem second. I accept that a failure of the trace call inside the catch block would still escape, since guarding the trace with more tracing leads nowhere.

Exit, PowerOff and PowerOffEmergency deserve more than a swapped line. Their bodies are copies of one another apart from the ShutdownReason and one quoted word: the same flag and message handling, the same treatment of a false return from ModelShutdown, the same "Unknown" when there is no exception text, the same line-break replacement. I move that into one private method, ModelShutdownOrEscalate, which takes the reason and the wording for the operation. The three transitions keep their lock and make a single call.

The copying has already caused one wrong text. The emergency variant calls ModelShutdown with ShutdownReason.EmergencyPowerOff, yet reports that it could not perform a normal 'PowerOff'. When ModelShutdown returns false there, the first two lines of the message today are "Could not perform a normal 'PowerOff' of instrument" and "Unknown", exactly what an ordinary failed power-off gives. With the new wording the first line becomes "Could not perform an emergency 'PowerOff' of instrument", and the rest is unchanged. Anyone reading the trace can then tell the two apart.

The wording for the other two is passed in whole, as "a normal 'Exit'" and "a normal 'PowerOff'", so the finished texts come out character for character as they are now. I pass the article along with the word because "a" and "an" differ between the cases, and deriving the phrase from the enum value would tie user-visible text to identifier names. An exception text of "A\nB" still appears with "\r\n" between its two lines, since the Replace call moves over unchanged.

Initialize and PowerOn need only the reporting swapped. Their format strings stay, and so do their success branches: Initialize still moves on to InstrumentInitialized, and PowerOn still checks ModelFlags.ImmediateInitialization. The safe mode transition gets the same swap. It matters there in particular, because the comment beside it calls safe mode the last fallback, so a skipped emergency shutdown at that point leaves nothing behind it.

In the login transition the "Cannot continue" message is shown but not traced today. Sending it through the shared method means it is traced too, which is a small visible difference and a welcome one, since it is the message that explains why the instrument gives up. The failed flag is still set before the message, so a popup failure no longer stops the method from carrying on to act on it.

Locking stays as it is. The three shutdown transitions call the shared method from inside lock (lockObject), so ModelShutdown, the popup and the transition all run under the lock as before. I note that expectation on the new method, because it takes no lock itself. The state machine calls transitions such as StateTransitionExit, StateTransitionInitialize and StateTransitionLoggedIn without arguments, and no signature changes, so nothing there has to follow. A popup that simply waits for the end-user still delays the transition, which is intended.

Tests should pin the order and the independence. With a QueryUser that throws, each of the six escalating transitions should still request EmergencyShutdown exactly once and let no exception out, and the login case should get past its message. With a working QueryUser, a false return and a thrown exception from ModelShutdown should both give one popup followed by the transition, while a true return gives neither. One check on the three shutdown texts should confirm that only the emergency one has changed.

@@ -271,30 +271,48 @@
 				EmergencyShutdown();
 			}
 		}
+		/// <summary>
+		/// Traces and displays the message that precedes an emergency shutdown. A message that
+		/// cannot be shown must never keep the emergency shutdown from taking place.
+		/// </summary>
+		private void ReportBeforeEmergencyShutdown(string messageToUser) {
+			try {
+				DebugPrint.Trace(messageToUser);
+				QueryUser(messageToUser,PopUpButtons.Ok,PopUpSeverity.Error);
+			}
+			catch (Exception ex) {
+				DebugPrint.Trace(GetFullExceptionText(ex,null));
+			}
+		}
+		/// <summary>
+		/// Shuts down the model and escalates to an emergency shutdown if that fails.
+		/// The caller must hold the lock on lockObject.
+		/// </summary>
+		private void ModelShutdownOrEscalate(ShutdownReason reason, string operation) {
+			// Try to shut down
+			bool error = false;
+			string message = null;
+			try {
+				// A false return from ModelShutdown is handled the same way as an exception;
+				// message then stays null and is shown as "Unknown".
+				error = ModelShutdown(reason) == false;
+			}
+			catch (Exception ex) {
+				error = true;
+				message = GetFullExceptionText(ex,null);
+			}
+			// Error?
+			if (error) {
+				// Error - display to end-user
+				ReportBeforeEmergencyShutdown(String.Format("Could not perform {0} of instrument\r\n{1}\r\n\r\n{2}",operation,(message==null?"Unknown":message.Replace("\n","\r\n")),RestartText));
+				// Escalate whatever the reason was, instead of leaving the instrument half shut down.
+				stateMachine.DoTransition(ModelStateTransition.EmergencyShutdown);
+			}
+		}
 		internal void StateTransitionExit() {
 			// Synchronize with state machine
 			lock (lockObject) {
-				// Try to shut down
-				bool error = false;
-				string message = null;
-				try {
-					// A false return from ModelShutdown is handled the same way as an exception;
-					// message then stays null and is shown as "Unknown".
-					error = ModelShutdown(ShutdownReason.Exit) == false;
-				}
-				catch (Exception ex) {
-					error = true;
-					message = GetFullExceptionText(ex,null);
-				}
-				// Error?
-				if (error) {
-					// Error - display to end-user
-					string messageToUser = String.Format("Could not perform a normal 'Exit' of instrument\r\n{0}\r\n\r\n{1}",(message==null?"Unknown":message.Replace("\n","\r\n")),RestartText);
-					DebugPrint.Trace(messageToUser);
-					QueryUser(messageToUser,PopUpButtons.Ok,PopUpSeverity.Error);
-					// Any failure during a normal exit escalates to an emergency shutdown.
-					stateMachine.DoTransition(ModelStateTransition.EmergencyShutdown);
-				}
+				ModelShutdownOrEscalate(ShutdownReason.Exit,"a normal 'Exit'");
 			}
 		}
 		internal void StateTransitionInitialize() {
@@ -314,8 +332,7 @@
 				if (error) {
 					// Error - display to end-user
 					string messageToUser = String.Format("Error during initialization of instrument\r\n{0}\r\n\r\n{1}",message.Replace("\n","\r\n"),RestartText);
-					DebugPrint.Trace(messageToUser);
-					QueryUser(messageToUser,PopUpButtons.Ok,PopUpSeverity.Error);
+					ReportBeforeEmergencyShutdown(messageToUser);
 					stateMachine.DoTransition(ModelStateTransition.EmergencyShutdown);
 				}
 				else {
@@ -459,8 +476,7 @@
 				if (error) {
 					// Error - display to end-user
 					string messageToUser = String.Format("Could not enter 'Safe Mode'{0}\n\n{1}",message==null?"":"\n"+message,RestartText);
-					DebugPrint.Trace(messageToUser);
-					QueryUser(messageToUser,PopUpButtons.Ok,PopUpSeverity.Error);
+					ReportBeforeEmergencyShutdown(messageToUser);
 					// Safe mode is the last fallback, so failing to enter it leaves only an
 					// emergency shutdown.
 					stateMachine.DoTransition(ModelStateTransition.EmergencyShutdown);
@@ -560,7 +576,7 @@
 					if (!SwitchMultiUser(true)) {
 						failed = true;
 						messageToUser = String.Format("Cannot continue - invalid user: '{0}' and not possible to switch to multi user mode\r\n\r\n{1}",currentUser!=null?currentUser.Name:"<Unknown>",RestartText);
-						QueryUser(messageToUser,PopUpButtons.Ok,PopUpSeverity.Error);
+						ReportBeforeEmergencyShutdown(messageToUser);
 					}
 					// After an error startNext is cleared so the type checks below fall through to
 					// the InvalidUser or EmergencyShutdown branch.
@@ -663,51 +679,13 @@
 		internal void StateTransitionPowerOff() {
 			// Synchronize with state machine
 			lock (lockObject) {
-				// Try to shut down
-				bool error = false;
-				string message = null;
-				try {
-					// A failed normal power-off escalates to an emergency shutdown instead of
-					// leaving the instrument half shut down.
-					error = ModelShutdown(ShutdownReason.PowerOff) == false;
-				}
-				catch (Exception ex) {
-					error = true;
-					message = GetFullExceptionText(ex,null);
-				}
-				// Error?
-				if (error) {
-					// Error - display to end-user
-					string messageToUser = String.Format("Could not perform a normal 'PowerOff' of instrument\r\n{0}\r\n\r\n{1}",(message==null?"Unknown":message.Replace("\n","\r\n")),RestartText);
-					DebugPrint.Trace(messageToUser);
-					QueryUser(messageToUser,PopUpButtons.Ok,PopUpSeverity.Error);
-					stateMachine.DoTransition(ModelStateTransition.EmergencyShutdown);
-				}
+				ModelShutdownOrEscalate(ShutdownReason.PowerOff,"a normal 'PowerOff'");
 			}
 		}
 		internal void StateTransitionPowerOffEmergency() {
 			// Synchronize with state machine
 			lock (lockObject) {
-				// Try to shut down
-				bool error = false;
-				string message = null;
-				try {
-					// The same escalation applies even when the power-off itself was already an
-					// emergency one.
-					error = ModelShutdown(ShutdownReason.EmergencyPowerOff) == false;
-				}
-				catch (Exception ex) {
-					error = true;
-					message = GetFullExceptionText(ex,null);
-				}
-				// Error?
-				if (error) {
-					// Error - display to end-user
-					string messageToUser = String.Format("Could not perform a normal 'PowerOff' of instrument\r\n{0}\r\n\r\n{1}",(message==null?"Unknown":message.Replace("\n","\r\n")),RestartText);
-					DebugPrint.Trace(messageToUser);
-					QueryUser(messageToUser,PopUpButtons.Ok,PopUpSeverity.Error);
-					stateMachine.DoTransition(ModelStateTransition.EmergencyShutdown);
-				}
+				ModelShutdownOrEscalate(ShutdownReason.EmergencyPowerOff,"an emergency 'PowerOff'");
 			}
 		}
 		internal void StateTransitionPowerOn(ModelMode modelMode, string initialUser) {
@@ -727,8 +705,7 @@
 				if (error) {
 					// Error - display to end-user
 					string messageToUser = String.Format("Error during initialization of instrument\r\n{0}\r\n\r\n{1}",message.Replace("\n","\r\n"),RestartText);
-					DebugPrint.Trace(messageToUser);
-					QueryUser(messageToUser,PopUpButtons.Ok,PopUpSeverity.Error);
+					ReportBeforeEmergencyShutdown(messageToUser);
 					stateMachine.DoTransition(ModelStateTransition.EmergencyShutdown);
 				}
 				else if ((modelFlags & ModelFlags.ImmediateInitialization) != 0) {
